When a water-source chiller has free cooling switched on but uses an exchanger calculation method other than efficiency or NTU, its property summary says nothing about the exchanger. There is no calculation-method row and no exchanger inputs, so the reader cannot tell how free cooling is modelled. Such a chiller should still get a calculation-method row naming its method. Because the summary cannot know which inputs that method uses, it should also list every exchanger input. The existing efficiency and NTU output, including row order and labels, must stay exactly as it is today.

The free-cooling block in GetPropertySummary only runs when FreeCoolingType is not tpdFreeCoolingNone. Inside it there are two branches. For tpdExchangerCalcEfficiency it writes a Component_CalcMethod row and the ExchangerEfficiency profile. For tpdExchangerCalcNTU it writes the calc-method row and then surface area, heat-transfer coefficient and exchanger type. There is no else. The comment above the block admits that any other method adds no calc-method row at all.

In that case the report shows a FreeCooling row saying free cooling is active, and then jumps straight to AncillaryLoad. The gap is a real one because the free-cooling type and the exchanger method are separate settings. A chiller can be set up so that free cooling is on and the method is something this block does not recognise, and its summary then looks as though the exchanger has no configuration at all.

I want three things from the new lines. Every free-cooling chiller gets a calc-method row. Known methods keep their localised labels. Unknown methods get a readable name rather than no row. There is no resource string for methods I do not know, and I will not invent resource keys that may not exist in the resource file. So the fallback label is the enum member name with the shared "tpdExchangerCalc" prefix removed. If that prefix is missing, or is the whole name, the full name is used as it stands. If the COM layer hands back a value that is not a defined member, ToString gives the number, and that still beats an empty gap. I use an ordinal StartsWith so culture cannot affect the match. I fully qualify System.StringComparison so no new import is needed.

Naming the method alone does not say what drives it. Since the summary cannot know which inputs an unfamiliar method reads, the honest choice is to list all exchanger inputs the component exposes: the efficiency profile, surface area, coefficient and exchanger type. To avoid copying those four lines into a third branch, I move them into two small instance helpers, one for the efficiency row and one for the NTU rows. The efficiency branch calls the first, the NTU branch calls the second, and the new else branch calls both. The helpers take the dictionary and write by indexer, just like the inline lines did, so overwrite semantics do not change.

I also pull the calc-method row out of the branches. It is written once, before the branch, from a describing helper, and that helper returns the same RM strings as today for the two known methods. I considered keeping the row inside each branch and only adding it in the else. But writing it once ensures no method can ever be left without it, which is the whole point here.

Row order matters because the report probably prints the dictionary in insertion order. Today the efficiency case writes CalcMethod and then ExchangerEfficiency. The NTU case writes CalcMethod, then area, coefficient and type. With the calc-method row written first and the helpers run afterwards, both sequences come out identical. Keys, values and unit types are untouched, and AncillaryLoad is still written after all free-cooling rows, as its comment says.

Here are two examples. First, a chiller with tpdFreeCoolingNone produces no exchanger rows, before and after, because the outer condition is unchanged. Second, take a chiller with free cooling on and a method outside the two known ones, say a member whose name is tpdExchangerCalc followed by some suffix. Today the dictionary goes from the FreeCooling row straight to AncillaryLoad. With the new lines it gains a calc-method row showing just the suffix, followed by exchanger efficiency, surface area, heat-transfer coefficient and exchanger type rows, and then AncillaryLoad.

There are some edge cases. The helpers are instance methods rather than static ones, because they read RM and component properties, and I do not want to assume RM is static. The default switch section declares a local const, which is legal there. Listing all inputs for an unknown method may show values that method ignores. I prefer that to silence, and the calc-method row tells the reader which method is really in force. The file header already says extra rows depend on the free-cooling and exchanger settings. I extend it so it mentions that every free-cooling chiller now gets a calc-method row. I also rewrite the block comment, because its claim that other methods add no row would become false.

Nothing outside GetPropertySummary changes except the file header and the new private helpers. The public signatures that ITPDComponentForReports needs stay the same, and the factory in TPDSummary that wraps a WaterSourceChiller keeps working unchanged. GetResultsSummary is untouched, and the new private helpers sit just before it.

A test should build summaries for three free-cooling chillers. For the efficiency and NTU ones it should check that the key sequence and values match today's output exactly. For a chiller reporting an unrecognised method it should check that the calc-method row exists and carries the prefix-stripped name, and that all four exchanger input rows follow it. One more case, with free cooling off, should confirm that no calc-method row appears.

@@ -2,7 +2,8 @@
  * Wraps a water-source chiller for reports. GetPropertySummary lists the schedule, the main and
  * ancillary fuel sources, the pressure drops and flow delta-Ts for loops (1) and (2), and the
  * setpoint, efficiency and duty. It then adds rows that depend on whether the unit is a direct
- * absorption chiller and on its free-cooling and exchanger settings. GetResultsSummary gives
+ * absorption chiller and on its free-cooling and exchanger settings; every free-cooling chiller
+ * gets a calc-method row, whatever its exchanger method. GetResultsSummary gives
  * annual demand and consumption, then either primary consumption or compressor load depending on
  * the same absorption flag, and finally ancillary load.
  */
@@ -56,25 +57,27 @@
 
             dict[RM.GetString("Component_FreeCooling")] = this.FreeCoolingType.ToFullString();
 
-            // Exchanger rows are added only when free cooling is on. An exchanger method other
-            // than efficiency or NTU adds no calc-method row at all.
+            // Exchanger rows are added only when free cooling is on. The calc-method row always
+            // comes first; an exchanger method other than efficiency or NTU is named by its enum
+            // member and lists every exchanger input, since the summary cannot tell which it uses.
             if(this.FreeCoolingType != TPD.tpdFreeCoolingType.tpdFreeCoolingNone)
             {
+                dict[RM.GetString("Component_CalcMethod")] = DescribeExchangerCalcMethod(this.ExchCalcType);
+
                 if (this.ExchCalcType == TPD.tpdExchangerCalcMethod.tpdExchangerCalcEfficiency)
                 {
-                    dict[RM.GetString("Component_CalcMethod")] = RM.GetString("Component_Efficiency");
-                    dict[RM.GetString("Component_ExchangerEfficiency")] = TPDSummary.SummariseProfileData(this.ExchangerEfficiency, TasConv.UnitType.typeDimensionless);
+                    AddExchangerEfficiencyRow(dict);
                 }
                 else if (this.ExchCalcType == TPD.tpdExchangerCalcMethod.tpdExchangerCalcNTU)
                 {
                     // The NTU method reports surface area, heat-transfer coefficient and exchanger
                     // type instead of a single efficiency profile.
-                    dict[RM.GetString("Component_CalcMethod")] = RM.GetString("Component_NTUMethod");
-
-                    dict[RM.GetString("Component_HeatTransferSurfaceArea")] = TPDSummary.ConvertDoubleForReport(this.HeatTransSurfArea, TasConv.UnitType.typeArea);
-                    dict[RM.GetString("Component_HeatTransferCoe")] = TPDSummary.ConvertDoubleForReport(this.HeatTransCoeff, TasConv.UnitType.typeConductance);
-                    dict[RM.GetString("Component_ExchangerType")] = this.ExchangerType.ToFullString();
-
+                    AddExchangerNTURows(dict);
+                }
+                else
+                {
+                    AddExchangerEfficiencyRow(dict);
+                    AddExchangerNTURows(dict);
                 }
             }
 
@@ -84,6 +87,38 @@
 
             return dict;
             
+        }
+
+        // Names the exchanger calculation method for the calc-method row. Methods without a
+        // localised label fall back to the enum member name without its common prefix, so the
+        // row is never left out.
+        private string DescribeExchangerCalcMethod(TPD.tpdExchangerCalcMethod method)
+        {
+            switch (method)
+            {
+                case TPD.tpdExchangerCalcMethod.tpdExchangerCalcEfficiency:
+                    return RM.GetString("Component_Efficiency");
+                case TPD.tpdExchangerCalcMethod.tpdExchangerCalcNTU:
+                    return RM.GetString("Component_NTUMethod");
+                default:
+                    const string prefix = "tpdExchangerCalc";
+                    string name = method.ToString();
+                    return name.StartsWith(prefix, System.StringComparison.Ordinal) && name.Length > prefix.Length
+                        ? name.Substring(prefix.Length)
+                        : name;
+            }
+        }
+
+        private void AddExchangerEfficiencyRow(Dictionary<string, string> dict)
+        {
+            dict[RM.GetString("Component_ExchangerEfficiency")] = TPDSummary.SummariseProfileData(this.ExchangerEfficiency, TasConv.UnitType.typeDimensionless);
+        }
+
+        private void AddExchangerNTURows(Dictionary<string, string> dict)
+        {
+            dict[RM.GetString("Component_HeatTransferSurfaceArea")] = TPDSummary.ConvertDoubleForReport(this.HeatTransSurfArea, TasConv.UnitType.typeArea);
+            dict[RM.GetString("Component_HeatTransferCoe")] = TPDSummary.ConvertDoubleForReport(this.HeatTransCoeff, TasConv.UnitType.typeConductance);
+            dict[RM.GetString("Component_ExchangerType")] = this.ExchangerType.ToFullString();
         }
 
         public Dictionary<string,string> GetResultsSummary()
